Privilege rules can only target ordinary controls today. A rule whose FormControlName is the name of a menu entry, a tool bar button, a status bar item or a right-click menu entry is accepted but changes nothing on the window, and nobody is told. Much of what an administrator wants to hide or grey out lives in exactly those places. Such rules should work on the open windows they name, with the same meaning for each ValidationType as for controls, including entries nested in submenus. Rules that name ordinary controls must keep behaving as they do now.

For each open window that a rule names, initPrivilege looks up the target with form.Controls.Find(p.FormControlName, true) and then switches on ValidationType to set Enabled and Visible. That search is recursive, but it only walks the tree of Control objects. In Windows Forms a menu entry or tool bar button is a ToolStripItem, which derives from Component and not from Control. It lives in the Items collection of its strip, so the search never reaches it.

Take a rule for a window MainForm with FormControlName "miExport" and ValidationType 2, where miExport is an entry in a drop-down of the main menu. Under the present lines Controls.Find returns an empty array, the loop body never runs, and the entry stays as it was. The strip itself is a Control, so a rule can hide the whole menu by the strip's name, but there is no way to address one entry in it. That is the gap I want to close.

The framework already offers the matching lookup: ToolStripItemCollection has its own Find with a flag for searching child items. With the flag set it descends into drop-downs, so I do not need to write a walk over nested menu items. It also compares names without regard to case, as the search on controls does, so a rule author meets one matching rule for both kinds of target.

What is missing is the list of strips to search. I collect it with a small recursive method, stripListAdd, which starts at the form and visits every child control. Looking only at form.MainMenuStrip would be shorter, but it would miss tool bars, status bars and strips placed inside panels or containers. Since MenuStrip, StatusStrip and ToolStrip share the ToolStrip base, a single type test covers them all.

Context menus need one extra step. A ContextMenuStrip is not a child of the control it serves; it hangs off that control's ContextMenuStrip property. So at each control I consider two candidates: the control itself if it is a strip, and its attached context menu. Several controls often share one context menu, so a strip that is already in the list is not added again. I gather the strips once per matching window, after the check that the rules name that window, because the list is the same for every rule on it.

ToolStripItem and Control both have Enabled and Visible, but no common type that carries the pair, so one loop cannot serve both. Copying the switch for items would leave two places that interpret ValidationType, and they could drift apart. Instead I turn the type into two booleans before either loop. The flag disable is true for 1 and 4, and hide is true for 1, 2 and 3, which is what the existing cases do. The comment that explains the four values stays next to them.

For the first example the new lines give disable false and hide true. Controls.Find is still empty, but the menu strip's Items.Find returns miExport, and its Visible is set to false while Enabled is left alone. For a button btnSave with ValidationType 4, both versions find the button through the controls, set Enabled to false and leave Visible untouched. With ValidationType 1 the order is still Enabled first, then Visible. A value such as 5 matches no case today and sets neither flag afterwards, so it still does nothing.

There is one consequence to accept knowingly. If a window has a control and a menu entry with the same name, a rule for that name now affects both. I think that is the sensible reading, because Controls.Find already returns every control that shares a name and the loop treats them all alike. It also means that a rule which has been sitting in the JSON without effect, because it names a menu entry, starts to work. That is the purpose of the change, but it is worth knowing when existing rule lists are looked over.

A rule with a null or empty FormControlName that reaches the lookup makes Controls.Find throw an ArgumentNullException today. The control search still runs first with the same argument, so that outcome does not move, and I leave it alone. I also keep the difference between hiding and disabling: a hidden but enabled menu entry should still answer its shortcut key, which fits the meaning that the comment gives to type 3, usable but not visible. A rule author who wants neither can use type 1.

Some limits remain. Items that a window creates only when a drop-down opens do not exist when the rules are applied, so they are not found, just as controls created later are not. In an MDI application a child's menu entries may have been merged into the parent's menu, in which case they are probably found only under the parent's name. Whether that matters here still has to be checked, and I would not complicate this step for it.

A test should open a form with a button, a menu with a nested entry, a tool bar button inside a panel, and a context menu shared by two controls. It should then apply one rule of each type from 1 to 4 to items and to the button, and compare Enabled and, for items, Available, since the Visible getter also depends on whether the parent strip is showing. One further case should pin down that an unknown type changes nothing. The header comment and the method's summary should also say that rules can name items, because that is where a rule author's question would lead.

@@ -1,7 +1,8 @@
 /*
  * Entry point for setting up privileges from the permission JSON: initPrivilege reads the rule
  * list (PrivilegeReurn), keeps it as Global.PrivilegeList and applies it to the open windows it
- * names; formNameList gives the names of the windows the rules target, cNameGet a window's name.
+ * names, to their controls as well as their menu and tool bar items; formNameList gives the names
+ * of the windows the rules target, cNameGet a window's name, stripListAdd collects its strips.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 初始化权限
+        /// FormControlName 可以是控件名，也可以是菜单、工具栏、状态栏或右键菜单中的项名
         /// </summary>
         /// <param name="json"></param>
        public void initPrivilege(string json)
@@ -41,28 +43,40 @@
                {
                    continue;
                }
+               List<ToolStrip> strips = new List<ToolStrip>();
+               stripListAdd(form, strips);
                foreach (Privilege p in pList)
                {
                    if (p.FormName != formName || !p.IsPrivilege)
                    {
                        continue;
                    }
+                   // 1：屏蔽 2：隐藏 3：可用不可见 4：不可用可见
+                   bool disable = p.ValidationType == 1 || p.ValidationType == 4;
+                   bool hide = p.ValidationType == 1 || p.ValidationType == 2 || p.ValidationType == 3;
                    foreach (Control c in form.Controls.Find(p.FormControlName, true))
                    {
-                       // 1：屏蔽 2：隐藏 3：可用不可见 4：不可用可见
-                       switch (p.ValidationType)
+                       if (disable)
                        {
-                           case 1:
-                               c.Enabled = false;
-                               c.Visible = false;
-                               break;
-                           case 2:
-                           case 3:
-                               c.Visible = false;
-                               break;
-                           case 4:
-                               c.Enabled = false;
-                               break;
+                           c.Enabled = false;
+                       }
+                       if (hide)
+                       {
+                           c.Visible = false;
+                       }
+                   }
+                   foreach (ToolStrip strip in strips)
+                   {
+                       foreach (ToolStripItem item in strip.Items.Find(p.FormControlName, true))
+                       {
+                           if (disable)
+                           {
+                               item.Enabled = false;
+                           }
+                           if (hide)
+                           {
+                               item.Visible = false;
+                           }
                        }
                    }
                }
@@ -99,6 +113,25 @@
            string value = name == null || obj == null ? null : (string)name.GetValue(obj, null);
            return string.IsNullOrEmpty(value) ? fm.Name : value;
        }
+
+       /// <summary>
+       /// Adds to <paramref name="strips"/> every menu, tool and status strip found at or below
+       /// <paramref name="parent"/>, and the context menus attached there, each one once.
+       /// </summary>
+       private void stripListAdd(Control parent, List<ToolStrip> strips)
+       {
+           foreach (ToolStrip strip in new ToolStrip[] { parent as ToolStrip, parent.ContextMenuStrip })
+           {
+               if (strip != null && !strips.Contains(strip))
+               {
+                   strips.Add(strip);
+               }
+           }
+           foreach (Control child in parent.Controls)
+           {
+               stripListAdd(child, strips);
+           }
+       }
 
 
 
